The example always gives the device 15 seconds to settle before it gives up, with no way to change it. A slow USB bus or a device that is being replugged needs longer. Users should be able to set this wait in seconds on the command line. Malformed values should be reported and fall back to the current 15 seconds.

Today the device wait is fixed in one place. `WaitUntilSettled(firmwareUpdate, 15000)` passes a literal 15000 ms to the polling loop, and whatever state the device reached by then decides the rest of the run. If the device has not reached one of the settled states within 15 seconds, the program goes on with whatever state it had. That probably means no update and exit code 1. The existing flags are plain presence checks done with `args.Contains`, so they have nothing to configure this with.

I want a `--device-wait=<seconds>` option, read by a small helper that takes a `--name=` prefix. The helper finds the last matching argument and parses the number after the prefix. It returns that number only if it is a positive whole number. Otherwise it prints a short "Ignoring …" line and returns the default. I use seconds rather than milliseconds because that is what a user will type. The call site multiplies by 1000, which keeps the `timeout_ms` convention that `WaitFor` and `Report` already use. I leave the 600000 ms update timeout fixed, because the need is about the device wait only. The header comment that lists the flags has to name the new one and its default.

Edge cases. With no option, the helper returns 15, and 15 × 1000 = 15000, exactly today's value, so existing invocations behave the same. Zero, negative numbers, non-numbers and an empty value such as `--device-wait=` all fall back to 15. Values above `int.MaxValue / 1000` also fall back, so the multiplication cannot overflow into a negative timeout. Matching is ordinal and on the prefix with the `=`, so a bare `--device-wait` is not consumed and is ignored like any unknown argument. A test should pin down three cases: no option gives 15000 ms, `--device-wait=60` gives 60000 ms, and `--device-wait=abc` prints the notice and gives 15000 ms.

For example, running with `--overwrite` alone still waits up to 15000 ms, as now. Running with `--overwrite --device-wait=45` waits up to 45000 ms before the version comparison decides whether the update may start. The `--overwrite` and `--reset-version` logic is untouched.

@@ -5,7 +5,8 @@
 
 // Drives the DFU library the way the app's main window does: file check, device wait and
 // version compare, then the update (or a version reset), and the same shutdown as TryClosing.
-// Run it in the folder that holds the .tsp files. Flags: --overwrite, --reset-version.
+// Run it in the folder that holds the .tsp files. Flags: --overwrite, --reset-version,
+// --device-wait=<seconds> (how long to wait for the device to settle, default 15).
 internal static class Program
 {
     private static int Main(string[] args)
@@ -19,7 +20,7 @@
         Console.WriteLine("File: " + firmwareUpdate.GetFileState() + " " + firmwareUpdate.GetFileVersion() + " " + firmwareUpdate.GetLastErrorReason());
 
         firmwareUpdate.StartRightDeviceWaiter();
-        DevState devState = WaitUntilSettled(firmwareUpdate, 15000);
+        DevState devState = WaitUntilSettled(firmwareUpdate, GetSecondsOption(args, "--device-wait=", 15) * 1000);
         Console.WriteLine("Device version: " + firmwareUpdate.GetDeviceVersion());
 
         bool deviceOpened = devState >= DevState.FoundAndOpened;
@@ -67,6 +68,23 @@
     }
 
     /// <summary>
+    /// Reads a "--name=<seconds>" option, falling back to the default when it is absent or not a usable positive number.
+    /// </summary>
+    private static int GetSecondsOption(string[] args, string prefix, int default_s)
+    {
+        string arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        if (arg == null)
+            return default_s;
+        int seconds;
+        if (!int.TryParse(arg.Substring(prefix.Length), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+        {
+            Console.WriteLine("Ignoring " + arg + ", using " + default_s + " s.");
+            return default_s;
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// Polls every 200 ms, printing the description whenever it changes, until done or the timeout.
     /// </summary>
     private static bool Report(Func<string> describe, Func<bool> done, int timeout_ms)
